Starting and ending a drag on the draggable UI item are handled as two mirrored copies of the same bookkeeping. Each one sets the dragging flag, switches whether the image catches the pointer, and then null-checks and fires its own event. Nothing ties the flag and the image setting together, so a later edit to one handler can leave them out of step. Pawns would then either block the slots under them mid-drag or stay click-through after a drop. The two states should be kept in step in one place, with no change to the order callers see.

Today the item carries its drag state in two places that have to agree. The first is the IsDraggin flag, which OnDrag and OnEndDrag read as their guard. The second is the raycastTarget setting on the Selectable's image, which decides whether the pawn itself catches the pointer. OnBeginDrag sets the flag to true and turns raycastTarget off. OnEndDrag sets the flag to false and turns raycastTarget back on. Each handler then copies the same "if the delegate is not null, call it with this" pattern for its own event. The two blocks mirror each other line for line, with the booleans flipped.

The weakness is that the rule "while dragging, the image is not a raycast target" is not written down anywhere. It only holds because two separate blocks happen to flip the right booleans. Someone who later adds a third way to end a drag, such as cancelling it, has to remember both halves and the image null check. Someone who tweaks one handler has no prompt to look at the other.

I want a single private method that takes the wanted dragging state and derives the image setting from it, so raycastTarget is always the inverse of IsDraggin. A second small private method takes an Action<UIDraggableItem> and invokes it with this when it is not null. Both handlers then shrink to their guard, one call to set the state, and one call to raise their event. The old OnBeginDrag doc comment, about the image letting the pointer through so slots and items underneath get their enter and exit events, moves onto the state method, because that is where the behaviour now lives. The OnEndDrag comment stays accurate: the state is still reset before the listeners run.

I considered putting the side effect into the IsDraggin setter itself. The property is public with a private setter, and other code reads it. A backing field with a setter that also touches the image would work, but hiding a UI side effect behind a plain assignment is more surprising than a named method. I also considered resetting state in OnDisable or adding cancel handling. That would change behaviour, which is a separate matter and not this cleanup. The pointer enter/exit overrides look similar, but they only set IsMouseOver and have nothing to keep in step, so I leave them alone.

Passing the event to the raise helper is fine inside the declaring class. A field-like event reads as its delegate there, so the helper gets the current invocation list at call time, which is exactly what the old local null check and invoke did. The listeners still receive this, and the order inside each handler is preserved. OnBeginDrag still returns early when the item is not active or not interactable, before touching any state. OnEndDrag still returns early when IsDraggin is false.

Walking through an item that has an image: at begin drag the new code sets IsDraggin to true and raycastTarget to !true, which is false, and then fires onStartDrag. That matches the old sequence exactly. At end drag it sets IsDraggin to false and raycastTarget to !false, which is true, and only then fires onEndDrag. That matches the old order too. The ordering matters because the battle map's OnItemEndDrag reparents the item under a slot and attaches it as a pawn. It expects the pawn to be a raycast target again by the time it runs, and that still holds.

For an item whose image is null, the old code set only the flag and skipped the image line. The new method keeps the same null check, so the flag changes and nothing else is touched. With no listeners on either event, both old and new code simply skip the call.

Nothing public changes. The events, the IsDraggin and IsMouseOver properties, the transform override and the three drag interface methods keep their names and signatures. The battle map's uses of the item's transform, the PairChain keyed on the item and the end-drag handler all compile and behave as before. The new members are private.

A test should pin down the invariant the refactor makes explicit. Inside an onStartDrag listener, IsDraggin should read true and image.raycastTarget false. Inside an onEndDrag listener, IsDraggin should read false and image.raycastTarget true. Calling OnEndDrag without a prior begin should fire nothing and leave raycastTarget unchanged. Begin drag on a non-interactable item should leave both the flag and the image untouched.

@@ -34,21 +34,13 @@
             IsMouseOver = false;
         }
 
-        /// <summary>
-        /// While dragged the image lets the pointer through, so the slots and items under it get
-        /// their enter and exit events.
-        /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!IsActive() || !IsInteractable())
                 return;
 
-            IsDraggin = true;
-            if (image != null)
-                image.raycastTarget = false;
-
-            if (onStartDrag != null)
-                onStartDrag(this);
+            SetDragging(true);
+            Raise(onStartDrag);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -70,12 +62,26 @@
             if (!IsDraggin)
                 return;
 
-            IsDraggin = false;
+            SetDragging(false);
+            Raise(onEndDrag);
+        }
+
+        /// <summary>
+        /// Keeps the drag flag and the image's pointer blocking in step. While dragged the image
+        /// lets the pointer through, so the slots and items under it get their enter and exit
+        /// events; when the drag ends it takes the pointer again.
+        /// </summary>
+        private void SetDragging(bool dragging)
+        {
+            IsDraggin = dragging;
             if (image != null)
-                image.raycastTarget = true;
+                image.raycastTarget = !dragging;
+        }
 
-            if (onEndDrag != null)
-                onEndDrag(this);
+        private void Raise(Action<UIDraggableItem> handler)
+        {
+            if (handler != null)
+                handler(this);
         }
     }
 }
